RotateFlip turns a direction by quarter turns and optionally mirrors it, but nothing here takes the result back to the direction it came from. Code that holds a transformed direction has to work out the reverse itself, and the obvious guess, turning the opposite way with the same mirror setting, is wrong for odd turns once the mirror is on. Please provide a way to recover the original direction from the same rotation and mirror values. None should come back as None, and turns outside 0 to 3 should be rejected. Existing results must not change.

RotateFlip works in one direction only. It takes a direction, turns it by rot quarter turns in the order Up, Left, Down, Right, and then, when flipX is set, swaps Left and Right. The class offers no way to ask the opposite question: given the transformed direction and the rot and flipX that produced it, which direction went in. Anyone who needs that has to derive it at the call site.

That derivation is easy to get wrong because the mirror comes after the rotation. Take Up with rot 1 and flipX: it turns to Left and is mirrored to Right. The tempting way back is to call RotateFlip on Right with rot 3 and flipX still set. Three steps from Right go through Up and Left to Down, and the mirror leaves Down alone, so the answer is Down instead of Up. No exception is raised; the caller simply gets a wrong direction. With flipX off the same guess is right, so a quick trial without a mirror would not expose the mistake.

The proper inverse has two cases. A rotation followed by a mirror is a reflection, and a reflection applied twice gives back what it started with. So when flipX is set, the inverse is RotateFlip itself with the same rot. In the example, Right with rot 1 and flipX turns to Up, and the mirror does not touch Up, so the original comes back. When flipX is not set, the transform is a plain rotation and the inverse is whatever completes the full circle. Up with rot 1 gives Left, and Left with (4 - 1) % 4, which is 3, goes through Down and Right to Up.

I add this as a separate extension method, UndoRotateFlip, with the same parameters in the same order, so the pair reads naturally at a call site and the same rot and flipX can be passed to both. An extra flag on RotateFlip would also work, but two adjacent booleans are easy to swap, and the signature that callers use now would have to change. A second full table of cases in the style of RotateFlip is the other candidate. I decide against it because two tables that must agree can drift apart, whereas delegating keeps one source of truth.

The range check needs care. RotateFlip throws a plain Exception for any rot outside 0 to 3, and I could hope to inherit that by delegating. For the unmirrored case that does not hold: rot 4 becomes (4 - 4) % 4, which is 0, and rot -1 becomes 5 % 4, which is 1. Both would pass silently. UndoRotateFlip therefore checks rot before doing anything else and throws ArgumentOutOfRangeException, the type already thrown for an unknown dir. That differs from the plain Exception RotateFlip uses for a bad rot, but it names the argument, and I leave the existing throw alone so nobody who depends on it is surprised.

At the other end, rot 0 without the mirror gives (4 - 0) % 4, which is 0, so the remainder is what keeps an untouched direction valid. None needs no special handling, since RotateFlip hands it back for accepted turns. For None with an invalid rot, the new check throws, which matches the existing comment that a bad rot is refused whatever dir is.

Because the mirrored branch leans on a property of the table, I note it next to the rot 1 case, where the pairing is least obvious: with flipX, Up and Right trade places, and so do Left and Down. Someone altering those cases should know that the inverse depends on the pairs staying symmetric. The file header and the summary of RotateFlip also mention the new counterpart.

A test should pin the round trip: for Up, Left, Right, Down and None, every rot from 0 to 3 and both flipX values, undoing the transform must return the input. Right with rot 1 and flipX deserves its own assertion of Up, as that is where the naive inverse fails. Rot 4 and rot -1 should throw with the mirror both on and off. Which callers currently work out the reverse by hand still has to be checked; moving them over can happen separately.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the four-way TravelDirection enum and grid cells: reversing a direction,
- * transforming it by a quarter-turn rotation with an optional horizontal mirror, and stepping one
- * cell in a direction. Opposite and AtDirection throw for any value other than the four
- * directions, including None, whereas RotateFlip passes None through unchanged.
+ * transforming it by a quarter-turn rotation with an optional horizontal mirror, undoing that
+ * transform, and stepping one cell in a direction. Opposite and AtDirection throw for any value
+ * other than the four directions, including None, whereas RotateFlip and UndoRotateFlip pass
+ * None through unchanged.
  */
 using Halfling.Geometry;
 using System;
@@ -30,7 +31,8 @@
         /// Each step of rot turns the direction a quarter turn, with Up moving to Left, then Down,
         /// then Right. When flipX is set, the rotated result is then mirrored, swapping Left and
         /// Right while leaving Up and Down alone. For example, rot 1 with flipX turns Up into Left,
-        /// then mirrors it to Right. Only rot values 0 to 3 are accepted; callers must normalise
+        /// then mirrors it to Right. UndoRotateFlip takes the same rot and flipX and gives the
+        /// original direction back. Only rot values 0 to 3 are accepted; callers must normalise
         /// larger or negative turns first.
         /// </summary>
         public static TravelDirection RotateFlip(this TravelDirection dir, int rot, bool flipX)
@@ -48,6 +50,8 @@
                         case TravelDirection.None: return TravelDirection.None;
                         default: throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
                     }
+                // With flipX, Up and Right trade places, and so do Left and Down. UndoRotateFlip
+                // relies on every mirrored turn pairing directions up like this.
                 case 1:
                     switch (dir)
                     {
@@ -87,6 +91,32 @@
         }
 
         /// <summary>
+        /// Reverses RotateFlip: given its result and the same rot and flipX, returns the direction
+        /// that went in. For example, rot 1 with flipX turns Up into Right, so undoing rot 1 with
+        /// flipX turns Right back into Up. None stays None. As with RotateFlip, only rot values
+        /// 0 to 3 are accepted.
+        /// </summary>
+        public static TravelDirection UndoRotateFlip(this TravelDirection dir, int rot, bool flipX)
+        {
+            // Checked up front because the remainder below would turn values such as 4 or -1 into
+            // valid rotations.
+            if (rot < 0 || rot > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rot), rot, null);
+            }
+
+            // A turn followed by a mirror is a reflection, which is its own inverse. Turning the
+            // other way here would give the wrong answer for rot 1 and 3.
+            if (flipX)
+            {
+                return dir.RotateFlip(rot, true);
+            }
+
+            // Without the mirror, the remaining quarter turns complete the full circle.
+            return dir.RotateFlip((4 - rot) % 4, false);
+        }
+
+        /// <summary>
         /// Returns the orthogonal neighbour one unit away; Y grows downward, so Up from (3, 5)
         /// gives (3, 4).
         /// </summary>
